The display routine runs for every data item each time a screen is painted, and its numeric formatting does far more work than it needs to. It rebuilds the whole text one character at a time when it inserts thousands separators. It cuts trailing zeros off one character at a time, making a new copy for each. Several checks inside its loops probably build a fresh argument array on every call. On forms with many numeric fields this adds avoidable work to every repaint. The painted text must stay exactly as it is today, character for character, including all the edge cases.

`display` is the per-item painting step. The fetch code calls it for each form data item with the line and column offsets, so it runs once per visible field on every repaint. For numeric items (`type1_s` "+" or "-") it pads or cuts the fraction to `length2` digits and inserts thousands separators. It then right-aligns the text to `length0` and strips trailing zeros. Each step is written as a series of small string operations. In .NET every one of those creates a new string.

The thousands-separator loop is the worst of them. It empties `o` and rebuilds it with `o += s[a]` for each character and `o += ","` for each comma. Take "1234567.00" with `length2` 2 and `length0` 12. `a` is 7, so `d` is 2, and the room check 12 - 10 >= 2 passes. The loop then creates twelve intermediate strings of growing length to produce "1,234,567.00". The final length is already known before the loop starts: it is the old length plus the `d` commas. So one `StringBuilder` with that capacity, turned into a string once at the end, gives the same text with one allocation. I capture the capacity before `d` is reused as the digit count before the first comma. The counting logic stays as it is, with the `-1` sentinel at the last integer digit and the skip for a leading '-'. The output therefore cannot drift.

The trailing-zero step has the same problem in a different form. It walks backwards from the end and calls `o.Substring(0, a)` for every '0' it drops and once more for the point. For "1,234,567.00" that is three substrings: two zeros, then the '.', giving "1,234,567". For "12.500" it is two substrings, giving "12.5". It is cheaper to find the cut position first and then call `Substring` once, and only when something was actually cut.

Getting that equivalence exactly right needs care. The old loop runs while `0 < a`, so it never looks at index 0. It stops at the first character that is neither '0' nor '.'. When it reaches the '.', it drops it and stops. The '.' it reaches is always the last one, since the branch is guarded by `o.LastIndexOf('.')` and `a` holds that index. The new scan moves `end` down while `end - 1 > a` and the character at `end - 1` is '0'. Since `a >= 0`, the lowest index it examines is 1, which matches the old bound. If the scan lands right after the point, the point is also dropped, but only when `0 < a`. The old loop never removes a '.' at index 0. Take ".000" under a 'Z' type, where the all-zero blanking is skipped, with `length0` 4. The old code removes the three zeros, then stops at index 0 and leaves ".". Without that guard the new scan would return "" there, so the `0 < a` guard is needed to keep ".". For "12.500", `a` is 2, `end` goes from 6 to 4, the character at index 3 is '5', and the result is "12.5", the same as before.

Two smaller allocations sit in the same area. One is `o += "".PadRight(length2 - (o.Length - a - 1), '0')`. It builds a padding string and then a concatenation. The branch only runs when the fraction is shorter than `length2`, so the target length is exactly `a + 1 + length2`, and `o.PadRight` to that length gives the same string in one step. For example, "3.1" with `length2` 3 has `a` = 1 and pads to length 5, giving "3.100". The other is the overflow filler `"".PadLeft(length0, '?')`, which is simply `new string('?', length0)`.

The all-zero scan calls `z.equal(o[a], '0', '.', '-')` once per character. `z.equal` is used with varying argument counts throughout, so it is probably a `params` method. That means each call probably allocates an array, here once for every character of every numeric value. For single characters the meaning of "equals one of these" is unambiguous, so three direct comparisons against a local `char` give the same result without the call. I leave the string-typed `z.equal` calls on `type1_s` and `type2_c` alone. Whether they compare by plain equality still has to be checked, and they run once per item rather than once per character.

The date/time condition calls `z.equal(i_data_o.type1_s, "D", "T", "E")` and then `z.equal(o.Length, 8, 12, 14, 17)` on every non-empty edited item, numeric ones included. Replacing the length test with four integer comparisons and evaluating it first is safe. Integer equality has no other reading, and both operands are side-effect free. With this order, a right-aligned numeric text whose length is not one of those four skips the `type1_s` call entirely. Items whose length does match still reach the same `z.equal` on `type1_s`, so the set of items that get date editing does not change.

I considered replacing the brush `Clone()` as well, since it is also per item. It copies `org_brush_o` into `brush_o` so that later highlighting can change the item's brush without touching the original. Sharing the brush would change behaviour, so it stays. `join_after` builds a SQL clause by concatenation too, but it runs once per join while a query is assembled, not once per item per repaint. It is not on this path and I leave it alone.

The only structural addition is `using System.Text;` for `StringBuilder`. Nothing public changes. The `display(int, ic_data, int, int)` signature and the `paint_list_o.add` call stay as they are. The string-based `display` overload elsewhere in the class is not involved.

A test should compare the output of `display` before and after on a table of inputs. It should cover "1234567.00" with `length0` 12 and `length2` 2, which must give "1,234,567". The negative "-1234567" with enough width must give "-1,234,567", exercising the '-' skip in the comma counter. "3.1" with `length2` 3 should pad and then strip back to "3.1". "12.500" must give "12.5". ".000" under type 'Z' with `length0` 4 must keep ".". A value that overflows `length0` must become all '?'. "0.00" under an ordinary type must go blank. Date items of lengths 8, 12, 14 and 17 must still be edited. The essential point to pin down is that every one of these strings is byte-for-byte what the present code produces.

@@ -8,6 +8,7 @@
  * filled.
  */
 using System;
+using System.Text;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,8 +37,10 @@
                 // Unless type2_c is 'Z' or 'E', a value made only of '0', '.' and '-' (such as
                 // "0.00") is shown blank.
                 if (false == z.equal(i_data_o.type2_c, 'Z', 'E')) {
+                    // Plain char comparisons keep this per-character scan free of allocations.
                     for (a = 0; a < o.Length; a++) {
-                        if (z.equal(o[a], '0', '.', '-') == false) {
+                        char c = o[a];
+                        if ('0' != c && '.' != c && '-' != c) {
                             break;
                         }
                     }
@@ -61,7 +64,7 @@
                         }
                         // Pads or cuts the fraction to exactly length2 digits, e.g. "3.1" with
                         // length2 3 becomes "3.100".
-                        if (o.Length - a - 1 < i_data_o.length2) o += "".PadRight(i_data_o.length2 - (o.Length - a - 1), '0');
+                        if (o.Length - a - 1 < i_data_o.length2) o = o.PadRight(a + 1 + i_data_o.length2, '0');
                         else if (o.Length - a - 1 > i_data_o.length2) o = o.Substring(0, i_data_o.length2 + a + 1);
                     }
                     if (false == z.equal(i_data_o.type2_c, 'C', 'E')) {
@@ -71,45 +74,48 @@
                         // leaves room for all of them.
                         d = (a - 1) / 3;
                         if (0 < d && i_data_o.length0 - o.Length >= d) {
+                            // The result is built in one buffer sized for the text plus its d
+                            // commas instead of a new string per character.
+                            StringBuilder sb = new StringBuilder(o.Length + d);
                             // d becomes the digit count before the first comma, e.g. "1234567.00"
                             // gives a=7 and d=1, producing "1,234,567.00".
                             d = a % 3;
                             if (0 == d) d = 3;
                             string s = o;
-                            o = "";
                             for (a = 0; s.Length > a; a++) {
-                                o += s[a];
+                                sb.Append(s[a]);
                                 // Counting stops at the last integer digit so no comma goes before
                                 // the point or the end.
                                 if (a + 1 == s.Length || '.' == s[a + 1]) d = -1;
                                 if (-1 != d && '-' != s[a]) d--;
                                 if (0 == d) {
-                                    o += ",";
+                                    sb.Append(',');
                                     d = 3;
                                 }
                             }
+                            o = sb.ToString();
                         }
                     }
                 }
                 // 格式右看齐
                 o = o.PadLeft(i_data_o.length0);
                 // 数据长度是否过大
-                if (i_data_o.length0 < o.Length) o = "".PadLeft(i_data_o.length0, '?');
+                if (i_data_o.length0 < o.Length) o = new string('?', i_data_o.length0);
                 // 去掉小数点后不要的0
                 else if (-1 != (a = o.LastIndexOf('.'))) {
                     // Trailing zeros are removed right to left, and the point too if nothing
-                    // follows it, e.g. "12.500" becomes "12.5".
-                    for (a = o.Length - 1; 0 < a; a--) {
-                        if ('0' == o[a]) o = o.Substring(0, a);
-                        else if ('.' == o[a]) {
-                            o = o.Substring(0, a);
-                            break;
-                        } else break;
-                    }
+                    // follows it, e.g. "12.500" becomes "12.5". Index 0 is never removed. The cut
+                    // position is found first so the string is shortened only once.
+                    int end = o.Length;
+                    while (end - 1 > a && '0' == o[end - 1]) end--;
+                    if (end - 1 == a && 0 < a) end = a;
+                    if (end != o.Length) o = o.Substring(0, end);
                 }
             }
             // 日期时间处理
-            if (true == z.equal(i_data_o.type1_s, "D", "T", "E") && true == z.equal(o.Length, 8, 12, 14, 17)) {
+            // The cheap length test runs first so most items skip the type check.
+            if ((8 == o.Length || 12 == o.Length || 14 == o.Length || 17 == o.Length)
+                && true == z.equal(i_data_o.type1_s, "D", "T", "E")) {
                 int i = 0;
                 // For type "D", a 17-character value is cut to its first 8 characters.
                 if ("D" == i_data_o.type1_s && 17 == o.Length) o = o.Substring(0, 8);
